Image buttons styled through setButtonTransparent lose their caption, so a user sees only a picture and gets no words for what it does. Once a button is disabled it is merely paler, which is when an explanation helps most.

Let a page optionally supply a short description when it styles such a button. The description should appear when the pointer is over the button, whether it is enabled or disabled, and should serve as the button's accessible name if it has none. It must work whether buttons are styled before or after PostInit. Buttons styled without a description must look and behave as they do today.

setButtonTransparent turns an ordinary button into a picture: it reparents it, makes the back colour transparent, switches to the flat style and sets Text to an empty string. That last step is deliberate, since a caption would be drawn over the image, but nothing takes the caption's place. Whoever does not recognise the icon has nothing to read, and assistive software has no caption to fall back on either.

The disabled state makes this worse. The EnabledChanged handler lays the half-transparent white over back and border, so the button turns pale and says nothing more. A user who wonders what the pale picture would do if it were available has no way to find out from the page.

The page already owns a suitable component, toolTip1, so I don't need a new control or a popup of my own. The natural place for the text is the call that removes the caption. I give setButtonTransparent one more optional parameter, hint, after noBorder and defaulting to null. Calls that pass two or three arguments keep compiling, and with no hint none of the new registration runs.

I consider reusing the old caption instead, by reading bt.Text before it is cleared. That would need no new argument, but it would make hints appear on every page at once, and some captions are probably leftover designer names that nobody meant users to read. An explicit text is safer, and it keeps today's buttons exactly as they are.

The first trap is timing. The comment in PostInit says that components and toolTip1 stay null until it runs, and a subclass may well style its buttons earlier. Calling SetToolTip directly would then fail with a null reference. So I keep the texts in a dictionary keyed by button, hand each one to toolTip1 straight away if it exists, and let PostInit hand over everything stored so far right after InitializeComponent. Both orders end in the same state.

The second trap is the disabled button. A disabled window gets no mouse input on Windows, so the ordinary tooltip never opens over it. The mouse messages go to the parent instead, in the parent's coordinates. I therefore listen to MouseMove on the parent, ask it which child lies under the pointer, and if that child is a disabled button with a stored hint, show the text by hand just below it. I skip invisible children in the lookup so that a hidden control stacked on top does not mask the button.

Take a panel with a 32 by 24 button at (10, 10), styled with the hint "Start motor" and then disabled. With the pointer at (20, 20) the present code shows the pale overlay and nothing else. With the new handler the lookup yields that button, it is disabled and has a hint, and the text opens at (0, 24) relative to the button, which is its lower left corner. Moving on to (25, 20) finds the same button, so the handler returns early and nothing flickers.

If the pointer then goes to (100, 100) on the bare panel, the lookup yields no button, which differs from the one remembered, so the hint is hidden. The same button styled with only the first two arguments has no entry in the dictionary and its parent gets no handler on its account, so hovering over it gives the same result as today whether it is enabled or not.

A hint shown by hand does not go away by itself, so every way out has to close it. Moving elsewhere on the parent is covered by the lookup. Leaving the parent, or crossing onto an enabled sibling, raises MouseLeave there. If the button becomes enabled while its hint is up, the EnabledChanged handler closes it, because from then on the tooltip works in the normal way. And since pages are switched by visibility, Selected closes it when the page is hidden, as I would not rely on a leave event arriving in that case.

Several buttons will often share one parent. Subscribing once per button would run the same lookup several times for each mouse move, so I remove the handler before attaching it, which leaves one subscription per parent however many buttons sit there. The handler takes the parent from its sender and keeps only the one remembered button as state, so buttons spread over different panels work with the same two methods.

For the accessible name I set AccessibleName only when it is empty, so a name chosen in the designer wins. One consequence is that styling the same button a second time with another hint changes the tooltip but leaves the first accessible name. I accept that, because each call to setButtonTransparent also attaches its event handlers afresh, so it is plainly meant to be called once per button.

Cleanup belongs in Dispose, before the components go. A parent handed to setButtonTransparent is probably always inside the page, but the method accepts any control, and one that outlives the page would keep calling into a disposed tooltip. I detach both handlers from the current parent of each stored button, then clear the dictionary, which also makes a second Dispose harmless. The dictionary is built by a field initialiser, so this is safe even if PostInit never ran.

A test should style a button with a hint on a page where PostInit has not run yet, run it, and check that the text is registered, then repeat with the order reversed. It should check that AccessibleName takes the hint when empty and keeps an existing value otherwise, and that a call without a hint leaves it alone. The hover path over a disabled button needs a real window and is best checked by hand: enter, move within, leave to the side, cross to a neighbour, and switch pages while the text is up.

The comment at the top of the file describes setButtonTransparent as wiring hover and disabled colours only, so I extend it to mention the optional hint. The method gets a short summary of its own as well, because the rule that a hint also shows on a disabled button is something a page author wants to know before choosing the wording. The colours, the hover border and the meaning of noBorder are not touched.

@@ -6,7 +6,8 @@
  * activates. After each dialog closes, UpdateControls asks every non-null object to refresh its
  * parameters while keeping the project's Saved flag unchanged. The constructor builds nothing;
  * PostInit creates the designer components and must run before the page is used.
- * setButtonTransparent wires image buttons with hover and disabled colours held in fields.
+ * setButtonTransparent wires image buttons with hover and disabled colours held in fields, and
+ * optionally with a hint text that is shown over enabled and disabled buttons alike.
  */
 using LORBEREX.Engine.UI.Controls;
 using System;
@@ -58,6 +59,15 @@
         private Color btn_disableColor = Color.FromArgb(127, 255, 255, 255);
 
         /// <summary>
+        /// Hint texts of image buttons; may be filled before PostInit has created toolTip1.
+        /// </summary>
+        private Dictionary<Button, string> btn_hints = new Dictionary<Button, string>();
+        /// <summary>
+        /// Disabled button whose hint is on screen now, null when there is none.
+        /// </summary>
+        private Button btn_hintShown = null;
+
+        /// <summary>
         /// Function to generically manage controls of this page.
         /// </summary>
         public virtual void setObjects(MC_Motor _m, MC_PowerStage _ps, MC_DriveManagement _dm, MC_ControlStage _cs)
@@ -78,6 +88,9 @@
             // The constructor does not call InitializeComponent, so components and toolTip1 stay
             // null until this runs.
             InitializeComponent();
+            // Buttons styled before this point could only store their hint.
+            foreach (KeyValuePair<Button, string> item in btn_hints)
+                toolTip1.SetToolTip(item.Key, item.Value);
             // Must follow InitializeComponent, which sets Font scaling; switching it off
             // afterwards keeps the page from rescaling.
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -203,6 +216,9 @@
             // Pages are switched by visibility, and each page refreshes its controls when it
             // becomes visible.
             this.Visible = selected;
+            // A hint shown by hand does not close by itself when its page is hidden.
+            if (selected == false)
+                HideButtonHint();
             if (selected)
             {
                 UpdateControls();
@@ -231,12 +247,20 @@
             return VarForm_Focus(mc_var.Name);
         }
 
-        public void setButtonTransparent(Button bt, Control parent, bool noBorder = false)
+        /// <summary>
+        /// Turns a button into a flat image button without caption. A non-empty hint is shown
+        /// when the mouse is over the button, also while the button is disabled, and becomes its
+        /// accessible name if it has none.
+        /// </summary>
+        public void setButtonTransparent(Button bt, Control parent, bool noBorder = false, string hint = null)
         {
             bt.Parent = parent;
             bt.BackColor = btn_bkTransparent;
             bt.FlatStyle = FlatStyle.Flat;
             bt.Text = "";
+            // With the caption gone, only the hint can tell in words what the button does.
+            if (string.IsNullOrEmpty(hint) == false)
+                addButtonHint(bt, parent, hint);
 
             // Captured by the hover handler below; with noBorder the hover border equals the
             // transparent colour, so no border appears.
@@ -265,9 +289,68 @@
                 {
                     bt.BackColor = (bt.Enabled == true ? Color.Transparent : btn_disableColor);
                     bt.FlatAppearance.BorderColor = (bt.Enabled == true ? btn_bkTransparent : btn_disableColor);
+                    // Once enabled, the button gets its hint from toolTip1 in the normal way.
+                    if (bt.Enabled == true && btn_hintShown == bt)
+                        HideButtonHint();
                 };
         }
 
+        private void addButtonHint(Button bt, Control parent, string hint)
+        {
+            btn_hints[bt] = hint;
+            if (string.IsNullOrEmpty(bt.AccessibleName))
+                bt.AccessibleName = hint;
+
+            // Before PostInit there is no toolTip1; PostInit then registers the stored hints.
+            if (toolTip1 != null)
+                toolTip1.SetToolTip(bt, hint);
+
+            if (parent != null)
+            {
+                // Buttons may share a parent; removing first keeps a single handler on it.
+                parent.MouseMove -= ButtonHint_MouseMove;
+                parent.MouseMove += ButtonHint_MouseMove;
+                parent.MouseLeave -= ButtonHint_MouseLeave;
+                parent.MouseLeave += ButtonHint_MouseLeave;
+            }
+        }
+
+        private void ButtonHint_MouseMove(object sender, MouseEventArgs e)
+        {
+            Control parent = sender as Control;
+            if (parent == null || toolTip1 == null)
+                return;
+
+            // A disabled button gets no mouse events; they arrive at its parent instead.
+            Button bt = parent.GetChildAtPoint(e.Location, GetChildAtPointSkip.Invisible) as Button;
+            if (bt != null && (bt.Enabled == true || btn_hints.ContainsKey(bt) == false))
+                bt = null;
+
+            if (bt == btn_hintShown)
+                return;
+
+            HideButtonHint();
+            if (bt != null)
+            {
+                btn_hintShown = bt;
+                toolTip1.Show(btn_hints[bt], bt, 0, bt.Height);
+            }
+        }
+
+        private void ButtonHint_MouseLeave(object sender, EventArgs e)
+        {
+            HideButtonHint();
+        }
+
+        private void HideButtonHint()
+        {
+            if (btn_hintShown != null)
+            {
+                toolTip1.Hide(btn_hintShown);
+                btn_hintShown = null;
+            }
+        }
+
         /// <summary>
         /// Empty hook for subclasses; this class never calls it.
         /// </summary>
@@ -284,6 +367,18 @@
         {
             if (disposing)
             {
+                // A parent that outlives this page must not call into the disposed toolTip1.
+                foreach (Button bt in btn_hints.Keys)
+                {
+                    if (bt.Parent != null)
+                    {
+                        bt.Parent.MouseMove -= ButtonHint_MouseMove;
+                        bt.Parent.MouseLeave -= ButtonHint_MouseLeave;
+                    }
+                }
+                btn_hints.Clear();
+                btn_hintShown = null;
+
                 // components can still be null here when PostInit was never called.
                 if (components != null)
                 {
